The inventory difference list date dialog builds its two date fields, its two footer buttons and its two labelled rows by repeating the same setup for each one. The format and width of the date fields are written out twice, and their default dates are set in a different place from where the fields are created. A later change to one field or row can easily miss its counterpart. Please remove this duplication so that each kind of control is set up in one place. The dialog must look and behave exactly as it does today, including default dates, texts, tab order and closing behaviour.

The dialog consists of pairs: two date pickers, two footer buttons, and two rows that each put a label beside a picker. Today every member of a pair is spelled out separately. `dtpVon` and `dtpBis` carry the same initializer, with `DateTimePickerFormat.Short` and a `Width` of 120, and both buttons repeat `AutoSize = true`. The four `pnlZeitraum.Controls.Add` calls are really one row pattern written twice, with the column and row numbers typed by hand. Nothing here gives a wrong result, but whoever widens one picker has to remember the other one.

There is also a split that makes the pickers harder to read. They are created in the field declarations, but their starting values are assigned in the constructor, after `CancelButton` is set. To learn what `dtpVon` looks like when the dialog opens, I have to combine two places. The default date is as much a part of the picker's setup as its format and width, so I want all three to come together when the field is created.

I therefore use three small private static helpers. `NeuesDatumsfeld` takes the default date and returns a picker with the common format and width. `NeuerButton` takes the text and the `DialogResult`. `ZeileHinzufuegen` puts a label in column 0 and a picker in column 1 of a given row. The first two have to be static because a C# field initializer cannot call an instance method of the object under construction. The third needs nothing from the form either, so it is static as well.

A loop over an array of label and picker pairs would also remove the repeated rows, but for two rows it would hide the layout behind an extra data structure. A separate control class for a labelled date field would go further than this one dialog justifies, and it could alter the layout because the `TableLayoutPanel` would then hold different children. Two calls that pass the row number keep the shape of the panel obvious, and they still match its `ColumnCount` and `RowCount` of 2.

The buttons differ in one way that matters. `btnAbbrechen` has `DialogResult.Cancel`, while `btnOK` sets no result at all, and that omission is deliberate: an invalid range must be able to keep the dialog open. `DialogResult.None` is the default of a WinForms `Button`, so passing it explicitly to `NeuerButton` gives the same button and makes the intention visible where the field is declared. The comment above the `Click` handler describes this in terms of a missing value, so I reword it to name `DialogResult.None`. I also make it say that only `Bestaetigen` closes the dialog with OK, because the cancel button closes the dialog too.

Take a dialog opened on 17 March 2025. Under the present lines, both pickers are first created without an explicit value, and then the constructor sets `dtpVon` to 1 March 2025 and `dtpBis` to 17 March 2025. Under the new lines, `NeuesDatumsfeld` receives those same two dates and sets them as part of the initializer. On the first of a month both expressions give the same day, before and after. The expressions themselves stay as they are, and only the moment of evaluation moves from the constructor body to the field initialization just before it.

The rows come out equally unchanged. For the second row, the present code adds the label for `InventurDifferenzlisteDrucken_Label_Bis` at column 0, row 1, and then `dtpBis` at column 1, row 1. Calling `ZeileHinzufuegen` with row 1 performs those two additions at the same positions and in the same order. The order matters because the controls have no explicit `TabIndex`, so WinForms derives the tab order from the order of insertion. That is why the helper adds the label before the picker, and why the call for `dtpVon` stays ahead of the one for `dtpBis`.

Callers should notice nothing. The print control creates the dialog with its parameterless constructor and passes `FromDate` and `TillDate` on to the parameters of the list. I leave the constructor signature and both properties alone, and the new helpers are private, so that code compiles as before and receives the same dates. `Bestaetigen` also keeps its early return after the warning and its final assignment of `DialogResult.OK`.

A test can pin this down without showing the dialog. It should create the form and check that `FromDate` is the first of the current month and `TillDate` is today, ideally with a guard against running across midnight. A second check could walk the table panel and confirm that each label sits in column 0 beside its picker in column 1, and that both pickers have the short format. A third could confirm that the OK button has `DialogResult.None` and the cancel button has `DialogResult.Cancel`, since mixing up those two arguments is the most likely mistake here.

@@ -15,13 +15,12 @@
     /// </summary>
     public class InventurDifferenzlisteDrucken : talteNor.cylatroForm.cylatroForm
     {
-        private readonly DateTimePicker dtpVon = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120 };
-        private readonly DateTimePicker dtpBis = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120 };
-        private readonly Button btnOK = new Button { Text = BestandsveraenderungenResources.InventurDifferenzlisteDrucken_Button_Footer_OK, AutoSize = true };
-        private readonly Button btnAbbrechen = new Button
-        {
-            Text = BestandsveraenderungenResources.InventurDifferenzlisteDrucken_Button_Footer_Abbrechen, AutoSize = true, DialogResult = DialogResult.Cancel
-        };
+        // For example, a dialog opened on the 17th of a month starts on day 1 of that month.
+        private readonly DateTimePicker dtpVon = NeuesDatumsfeld(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+        private readonly DateTimePicker dtpBis = NeuesDatumsfeld(DateTime.Today);
+        private readonly Button btnOK = NeuerButton(BestandsveraenderungenResources.InventurDifferenzlisteDrucken_Button_Footer_OK, DialogResult.None);
+        private readonly Button btnAbbrechen = NeuerButton(
+            BestandsveraenderungenResources.InventurDifferenzlisteDrucken_Button_Footer_Abbrechen, DialogResult.Cancel);
 
         public InventurDifferenzlisteDrucken()
         {
@@ -29,15 +28,10 @@
             ClientSize = new Size(320, 150);
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = btnAbbrechen;
-            // For example, a dialog opened on the 17th of a month starts on day 1 of that month.
-            dtpVon.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpBis.Value = DateTime.Today;
 
             var pnlZeitraum = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Padding = new Padding(6) };
-            pnlZeitraum.Controls.Add(new Label { Text = BestandsveraenderungenResources.InventurDifferenzlisteDrucken_Label_Von, AutoSize = true }, 0, 0);
-            pnlZeitraum.Controls.Add(dtpVon, 1, 0);
-            pnlZeitraum.Controls.Add(new Label { Text = BestandsveraenderungenResources.InventurDifferenzlisteDrucken_Label_Bis, AutoSize = true }, 0, 1);
-            pnlZeitraum.Controls.Add(dtpBis, 1, 1);
+            ZeileHinzufuegen(pnlZeitraum, 0, BestandsveraenderungenResources.InventurDifferenzlisteDrucken_Label_Von, dtpVon);
+            ZeileHinzufuegen(pnlZeitraum, 1, BestandsveraenderungenResources.InventurDifferenzlisteDrucken_Label_Bis, dtpBis);
             var grpZeitraum = new GroupBox { Text = BestandsveraenderungenResources.InventurDifferenzlisteDrucken_GroupBox_Zeitraum, Dock = DockStyle.Fill };
             grpZeitraum.Controls.Add(pnlZeitraum);
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
@@ -45,8 +39,8 @@
             Controls.Add(grpZeitraum);
             Controls.Add(pnlButtons);
 
-            // OK has no DialogResult of its own, so an invalid range can keep the dialog open.
-            // Only Bestaetigen closes it.
+            // btnOK has DialogResult.None, so an invalid range can keep the dialog open.
+            // Only Bestaetigen closes the dialog with OK.
             btnOK.Click += (sender, e) => Bestaetigen();
         }
 
@@ -80,5 +74,25 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Ein Datumsfeld im kurzen Datumsformat, auf das Datum vorgabe gestellt.</summary>
+        private static DateTimePicker NeuesDatumsfeld(DateTime vorgabe)
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Value = vorgabe };
+        }
+
+        /// <summary>Ein Button der Fußzeile. Mit DialogResult.None schließt ein Klick allein den Dialog nicht.</summary>
+        private static Button NeuerButton(string text, DialogResult ergebnis)
+        {
+            return new Button { Text = text, AutoSize = true, DialogResult = ergebnis };
+        }
+
+        /// <summary>Fügt eine Zeile ein: die Beschriftung in Spalte 0, das Datumsfeld in Spalte 1.</summary>
+        private static void ZeileHinzufuegen(TableLayoutPanel panel, int zeile, string beschriftung, DateTimePicker datumsfeld)
+        {
+            // The tab order follows the order in which the controls are added.
+            panel.Controls.Add(new Label { Text = beschriftung, AutoSize = true }, 0, zeile);
+            panel.Controls.Add(datumsfeld, 1, zeile);
+        }
     }
 }
